An outlet carries a name, three address lines, a postcode, a phone number and a client reference, but there is no way to ask whether it is the one a user means by a few typed characters. Each screen has to compare the strings itself, cope with the ones that are null, and allow for postcodes and phone numbers typed with different spacing. Let callers ask an outlet whether it fits a typed text, ignoring letter case, with retired outlets left out unless requested. The XML exchanged with the service must stay the same.

The class is a plain carrier today. PostCode, Phone and the address lines are stored in private string fields and handed back untouched by their properties, and nothing here interprets them. Anyone who wants to pick an outlet from typed text has to read the properties one by one and decide what counts as a match.

That is harder than it sounds, and the comment on the address fields says why: any of AddressOne to AddressThree and PostCode may be null. A caller that writes a direct IndexOf on one of them fails on the first outlet with an unused address line. The null rule belongs to this type, so I want the comparison that honours it to live here too.

I considered leaving the search to a helper class near the screens. It would work, but it would repeat knowledge about which strings can be null and how a postcode or phone number is usually written, both of which are facts about the outlet's own data. A public method named MatchesSearch on the outlet keeps those rules beside the fields and gives every list the same answer for the same text.

The wire format is the main constraint. XmlSerializer writes public properties and fields, so a new public property could appear as a new element. A method is not serialized, and neither are a private constant or private helpers. I therefore use a method for the question itself and keep everything else private, which leaves the element set and order as they are.

Most of the strings can share one comparison: null means no match, otherwise look for the text anywhere in the value without regard to case. I choose OrdinalIgnoreCase over a culture comparison because the result should not depend on the regional settings of the device, and because a culture comparison can treat some characters as absent and match where nothing was really found.

The postcode needs its own rule. Take an outlet whose PostCode is "LS1 4AB" and a user who types "ls14ab". With what the class offers now, a caller searching the property directly finds nothing even when ignoring case, since the stored value has a space in the middle. Dropping spaces on both sides turns the comparison into "ls14ab" against "LS14AB", which matches. Typing "LS1 4AB" or "ls1 4" also works.

That rule has a small side effect I accept. Once the space is gone, the text "14" is found in "LS14AB" even though the stored value never has those two digits together. An extra row in a search list is a mild nuisance, while missing the right outlet because of a space is the failure the user would actually notice.

Phone numbers vary even more, with brackets, dashes and spaces, so I compare digits only. For a Phone of "(0113) 496-0123" and the text "0113 496", the stored value reduces to "01134960123" and the text to "0113496", and the outlet matches. A direct search of the property for "0113 496" fails today because the bracket after 0113 breaks the run.

Reducing to digits is dangerous if applied to everything. The text "12 High Street" would shrink to "12" and hit any phone number containing those digits. So the phone rule declines as soon as the text has a letter in it. It also asks for at least four digits, because a short number is more likely a house number or a piece of a reference; typing "496" alone does not reach the phone comparison, though it can still match an address line or ClientRef. Four is a judgement, and a named constant next to the phone field makes it easy to find.

International prefixes are beyond this. A number stored with a leading 0 and typed with a country code gives different digit runs and does not match. Handling that would mean assuming a country for each outlet, which nothing in these fields supports, so I leave it out.

Retired needs a decision. The comment above it says the flag is carried only as data, and that stops being true once a search looks at it, so the comment has to be reworded while keeping the point that Jobs and Contacts are not filtered by it. I make the choice an explicit argument, includeRetired, instead of silently hiding such outlets: a visit planner probably wants them gone, whereas a history screen probably wants them present. The retired test comes first, so a retired outlet is refused even for blank text when the caller has not asked for it.

Blank text is the state of a search box before anyone types. I treat null, empty and whitespace-only text as matching every outlet that passes the retired test, so a list shows in full at first and narrows as the user types. Trimming first also means a trailing space from the keypad does no harm, and it guarantees that the text still has characters left after the postcode rule drops its spaces. Without that guarantee an empty text would be found in any postcode.

The text is looked for as one phrase. Typing a shop name followed by its town does not match when the two sit in different properties. Splitting into words would fix that, but it clashes with the phone rule, where spaces are part of a single number, and it would make the postcode rule looser still. A phrase search is predictable and can be widened later without altering what already matches. JobDTO exposes an Outlet property, so code working from jobs can ask the same question through it, provided it checks for a null outlet first.

Tests should pin the behaviours that are easy to lose: an outlet with every string null returns false for real text and true for blank text; "ls14ab" finds "LS1 4AB"; "0113 496" finds "(0113) 496-0123" while "496" does not find it by phone; text with letters never matches on digits alone; and a retired outlet answers false or true for the same matching text depending on includeRetired. One more should serialize a filled outlet and check that no new element shows up.

@@ -12,7 +12,7 @@
         
         /// <summary>
         /// AddressOne through AddressThree and PostCode are free strings. Any of them may be null,
-        /// in which case XmlSerializer leaves that element out.
+        /// in which case XmlSerializer leaves that element out and MatchesSearch passes over it.
         /// </summary>
         private string addressOneField;
         
@@ -25,6 +25,12 @@
         private string postCodeField;
         
         private string phoneField;
+        
+        /// <summary>
+        /// A typed number with fewer digits than this is taken for a house number or part of a
+        /// reference, and is not looked for in Phone.
+        /// </summary>
+        private const int MinPhoneSearchDigits = 4;
         
         private string clientRefField;
         
@@ -62,7 +68,8 @@
         private System.Nullable<System.DateTime> modifiedDateTimeField;
         
         /// <summary>
-        /// Retired is carried only as data; the Jobs and Contacts arrays are not filtered by it.
+        /// The Jobs and Contacts arrays are not filtered by Retired. Within this class only
+        /// MatchesSearch acts on it, leaving a retired outlet out unless the caller asks for it.
         /// </summary>
         private bool retiredField;
         
@@ -141,6 +148,16 @@
             }
         }
         
+        /// <summary>
+        /// Postcodes are typed with or without the space, so spaces are dropped on both sides.
+        /// </summary>
+        private bool PostCodeMatches(string text) {
+            if (this.postCodeField == null) {
+                return false;
+            }
+            return ContainsText(this.postCodeField.Replace(" ", ""), text.Replace(" ", ""));
+        }
+        
         public string Phone {
             get {
                 return this.phoneField;
@@ -148,6 +165,36 @@
             set {
                 this.phoneField = value;
             }
+        }
+        
+        /// <summary>
+        /// Compares digits only, so brackets, dashes and spaces do not matter. Text with a letter
+        /// in it is not a phone number and never matches here.
+        /// </summary>
+        private bool PhoneMatches(string text) {
+            if (this.phoneField == null) {
+                return false;
+            }
+            foreach (char c in text) {
+                if (char.IsLetter(c)) {
+                    return false;
+                }
+            }
+            string digits = DigitsOf(text);
+            if (digits.Length < MinPhoneSearchDigits) {
+                return false;
+            }
+            return ContainsText(DigitsOf(this.phoneField), digits);
+        }
+        
+        private static string DigitsOf(string text) {
+            System.Text.StringBuilder digits = new System.Text.StringBuilder();
+            foreach (char c in text) {
+                if (char.IsDigit(c)) {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
         }
         
         public string ClientRef {
@@ -280,5 +327,38 @@
                 this.contactsField = value;
             }
         }
+        
+        /// <summary>
+        /// Tells whether this outlet fits the text a user has typed to find it. The text may be
+        /// any part of the name, an address line, the postcode or the client reference, in upper
+        /// or lower case, or at least four digits of the phone number. Null or blank text fits
+        /// every outlet. A retired outlet fits only when includeRetired is true.
+        /// </summary>
+        public bool MatchesSearch(string searchText, bool includeRetired) {
+            if (this.retiredField && !includeRetired) {
+                return false;
+            }
+            if (searchText == null) {
+                return true;
+            }
+            string text = searchText.Trim();
+            if (text.Length == 0) {
+                return true;
+            }
+            return ContainsText(this.nameField, text)
+                || ContainsText(this.addressOneField, text)
+                || ContainsText(this.addressTwoField, text)
+                || ContainsText(this.addressThreeField, text)
+                || ContainsText(this.clientRefField, text)
+                || this.PostCodeMatches(text)
+                || this.PhoneMatches(text);
+        }
+        
+        private static bool ContainsText(string value, string text) {
+            if (value == null) {
+                return false;
+            }
+            return value.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
